The numeric value of each validation condition in ValidationActionGroup depends only on where it stands in the list. If someone adds a condition next to related ones, removes one, or tidies the order, every later condition silently gets a different number, and nothing in the build points it out. A condition's number should belong to that condition and survive such maintenance, so that anything comparing, ordering or recording it by number keeps meaning the same thing. All current names, numbers and message texts must stay exactly as they are, and the guidance on the type should tell maintainers how to number additions.

ValidationActionGroup has twenty-one members and none of them states a value. The language therefore counts up from zero: Default is 0, AEPDefaultRule is 1, and so on to KioskBarButtonList at 20. The summary on the type admits the consequence, namely that inserting a member shifts every later one. So the defect is latent rather than active: today's numbers are consistent with each other, but they are an accident of layout, and the next ordinary piece of maintenance can change them.

That maintenance is easy to imagine, because the members are loosely grouped by feature. The AEP conditions sit together, as do the three WriteFilter ones and the three KioskBar ones. Someone with a fourth write filter conflict will naturally want to put it beside WriteFilterSecureApps, and that is exactly what renumbers SecureBrowserDisabled and the KioskBar members. A warning in a comment asks people to remember; it does not prevent anything, and the compiler has no objection either.

A concrete case shows it. Suppose a new condition goes in directly after AEPOfflineNoService. Under the present lines the newcomer becomes 5, SEPNoRules moves from 5 to 6, WriteFilterSecureApps from 16 to 17, and KioskBarButtonList from 20 to 21. With each member carrying its own number, the newcomer is given 21, SEPNoRules stays 5, WriteFilterSecureApps stays 16 and KioskBarButtonList stays 20. Taking a member out behaves in the same way: dropping Clock today pulls AMPNoRules from 9 down to 8, whereas with stated numbers AMPNoRules stays 9 and 8 simply goes unused.

The alternative the code itself suggests is to keep the implicit values and only allow new members at the end. That needs no change to the members, but it trades away the grouping by feature, still breaks when one is removed, and relies on discipline again. Numbering only the first member of each feature group is a half measure, since an insertion within a group would still shift its neighbours and could run into the start of the next group. Spacing the groups out by tens would leave room, but it would change the present numbers, which is the very thing I want to avoid. Writing 0 to 20 in the current order is the plain answer.

Stating values brings one trap of its own. C# allows two enum members to share a number and treats them as the same value, without complaint. A member inserted after AEPOfflineNoService with no number would get 5, one more than its predecessor, and would then be indistinguishable from SEPNoRules. Whatever reads the EditorDescription text probably goes from the value back to a member, so it could show the wrong message. I want the summary to say that a new member takes the next unused number, that retired numbers are not handed out again, and that duplicates are not caught by the compiler. The old sentence about implicit values becomes false and has to go.

For existing callers nothing changes. The end point security tab assigns ValidationActionGroup.Default and the software package installation tab assigns ValidationActionGroup.WriteFilterSecureApps; both go by name, and those names still resolve to 0 and 16. Default staying at 0 matters separately, because an unset field of this type holds zero and should go on meaning Default. The EditorDescription texts are untouched, and Default still has none.

I don't know that any code stores or sorts by these numbers. The type is internal, so the audience is small, and whether something serialises or orders by the value still has to be checked. The change is worthwhile either way, since it costs nothing at run time and keeps the current numbers. If there is ordering by value, a later addition numbered 21 would sort last even when declared beside its relatives, which is the accepted price of stable numbers.

A test should pin the whole table of names and numbers, with Default at 0, WriteFilterSecureApps at 16 and KioskBarButtonList at 20 as the telling entries. It should also assert that the number of distinct values equals the number of names, because that is the one mistake the new form makes possible. Since the type is internal, such a test probably needs access to the assembly's internals.

@@ -9,8 +9,10 @@
 namespace ThinKiosk.Configuration.Controls
 {
     /// <summary>
-    /// Members take implicit values from zero in declaration order, so inserting a member shifts
-    /// the numeric value of every later one.
+    /// Each member states its own numeric value, which stays with the condition whatever the
+    /// declaration order. A new member takes the next unused number, and the number of a removed
+    /// member is not given to another one. The compiler accepts two members with the same number,
+    /// so check that a new number is free.
     /// </summary>
     internal enum ValidationActionGroup
     {
@@ -18,74 +20,74 @@
         /// <summary>
         /// Default is the only member without an EditorDescription, so it carries no message text.
         /// </summary>
-        Default,
+        Default = 0,
 
         [EditorDescription("Application execution prevention is enabled and blocking by default but no rules are set")]
-        AEPDefaultRule,
+        AEPDefaultRule = 1,
 
         [EditorDescription("Application execution prevention is enabled but no rules are set")]
-        AEPNoRules,
+        AEPNoRules = 2,
 
         [EditorDescription("Application execution prevention (offline) is enabled but no rules are set")]
-        AEPOfflineNoRules,
+        AEPOfflineNoRules = 3,
 
         [EditorDescription("Application execution prevention (offline) is enabled but the machine service is set to stop")]
-        AEPOfflineNoService,
+        AEPOfflineNoService = 4,
         
         [EditorDescription("Service execution prevention is enabled but no rules are set")]
-        SEPNoRules,
+        SEPNoRules = 5,
 
         [EditorDescription("Access Policies are enabled but no rules are set")]
-        APNoRules,
+        APNoRules = 6,
 
         /// <summary>
         /// Unlike the rule-list members, this one describes two logout options that exclude each
         /// other rather than a missing setting.
         /// </summary>
         [EditorDescription("Cannot use log out of the connector and close all session at the same time")]
-        LoginOptionRules,
+        LoginOptionRules = 7,
 
         [EditorDescription("%PRODUCT_NAME% shows a clock in the status bar and the KioskBar")]
-        Clock,
+        Clock = 8,
 
         [EditorDescription("Application module protection is enabled but no rules are set")]
-        AMPNoRules,
+        AMPNoRules = 9,
         
         [EditorDescription("Driver execution protection is enabled but no rules are set")]
-        DEPNoRules,
+        DEPNoRules = 10,
 
         [EditorDescription("Process execution security is enabled but no rules are set")]
-        PESNoRules,
+        PESNoRules = 11,
 
         [EditorDescription("Workstation locking is available but Session password and Lock Screen are disabled")]
-        SessionPasswordNoLock,
+        SessionPasswordNoLock = 12,
 
         [EditorDescription("Watermarking is enabled without at least one of the image path or the alternate text set")]
-        WatermarkingInvalid,
+        WatermarkingInvalid = 13,
 
         /// <summary>
         /// The three WriteFilter members each describe one feature that cannot be enabled at the
         /// same time as the write filter.
         /// </summary>
         [EditorDescription("Write Filter and Dual Persona cannot be enabled at the same time")]
-        WriteFilterDualPersona,
+        WriteFilterDualPersona = 14,
 
         [EditorDescription("Write Filter and Temporary Storage cannot be enabled at the same time")]
-        WriteFilterTempStorage,
+        WriteFilterTempStorage = 15,
 
         [EditorDescription("Write Filter and Secure Session Apps cannot be enabled at the same time")]
-        WriteFilterSecureApps,
+        WriteFilterSecureApps = 16,
 
         [EditorDescription("Web sites are set using the secure browser pop-up but secure browser is disabled")]
-        SecureBrowserDisabled,
+        SecureBrowserDisabled = 17,
 
         [EditorDescription("KioskBar UWP mode tray limiting is enabled but no processes are set")]
-        KioskBarTrayList,
+        KioskBarTrayList = 18,
 
         [EditorDescription("KioskBar window control blocking is enabled but no exclusions are set")]
-        KioskBarWindowList,
+        KioskBarWindowList = 19,
 
         [EditorDescription("KioskBar window button hiding is enabled but no applications are set")]
-        KioskBarButtonList,
+        KioskBarButtonList = 20,
     }
 }
